Saving the IP login store rewrites the credential file in place. If the process dies, the machine loses power or the disk fills up partway through that write, the file is left blank or cut short. The next read then sees an empty store. The next save silently writes a file that holds only the one login being saved, and every other stored device login is lost.

Saving should never leave a half-written file in place of the last good one. A damaged file should be recovered from the previous good copy. Clearing all credentials must still leave nothing behind that could bring them back.

Today `SaveRaw` serialises the sorted list and hands it straight to `File.WriteAllText(JsonFilePath, json)`. That call truncates the existing file before it writes the new text. Any interruption between truncating and finishing therefore leaves either a zero-length file or a prefix of the JSON, and there is no other copy.

The loading side turns that damage into data loss. `LoadRaw` returns an empty list when the file text is blank, and for malformed JSON the `JsonException` is swallowed even when `forSave` is true, because the filter is `!forSave || ex is JsonException`. The documented intent is that the next save overwrites malformed content.

Take a store holding logins for 10.0.0.5 and 10.0.0.6 whose file was cut off at `[{"Ip":"10.0.0.5","Usern`. `TryGet("10.0.0.5:80", ...)` normalises the key to 10.0.0.5, gets an empty list and returns false. The export screen then treats the device as having no stored login and calls `SaveOrUpdate(ip, username: "admin", password: "")`. That save loads an empty list again and writes a file holding only 10.0.0.5 with user admin and an empty password. The real logins for both devices are gone without any message.

I want two things. A save must never expose a partially written main file. A blank or malformed main file must fall back to the previous good content instead of an empty list.

For the first, I write the JSON to a temporary file next to the main one, with the same path plus ".tmp", and then swap it in. When a main file exists, `File.Replace` swaps it in. When there is no main file yet, `File.Move` does the job, since `File.Replace` requires the destination to exist. `File.Replace` exchanges the files in one operation on the same volume and can keep the previous destination under a backup name. Because the temporary file sits in the same folder, both files are on the same volume.

For the second, the backup name is the main path plus ".bak". Keeping it through `File.Replace` costs nothing extra. Both new paths are static readonly fields declared after `JsonFilePath`, because static initialisers run in textual order and they depend on it.

I also considered a simpler route: read the file back after writing, or keep writing in place and only add recovery. Neither closes the window in which the main file is truncated. Relying on the temporary file alone would prevent torn writes. It would not help with a file already damaged, for example by a full disk during an earlier version's write.

The backup must not be poisoned. If the main file is already malformed when a save happens, passing the backup name to `File.Replace` would move the damaged file over the last good backup. So the replaced file becomes the backup only when it still parses. Otherwise I pass null, which `File.Replace` accepts, and the old backup stays as it is. This costs one extra read of a small file per save, which is cheap next to DPAPI and the dialog-driven flows that call into the store.

To share that check with loading, I pull the read and parse into a helper that returns null for blank or malformed text and lets I/O errors through. `LoadRaw` keeps its outer try and filter unchanged. An unreadable main file still gives an empty list for reads and still throws for `forSave`, so `SaveOrUpdate` still abandons the save with its message instead of overwriting.

Only the blank or malformed case changes. `LoadRaw` now tries the backup and falls back to an empty list when that is missing or also unusable. Reading the backup swallows every error, so a locked or broken backup can never make a read throw. The JSON literal `null` still yields an empty list through the existing `?? new List<Entry>()`.

The fallback is only for a main file that exists. When the main file is missing, the current path of creating the folder and returning an empty list stays as it is. That matters for `DeleteAll`: if it removed only the main file, the next load would find nothing, and the sequence would behave correctly but would leave ".bak" holding the logins. A later blank main file could then resurrect them. So `DeleteAll` deletes the main file, the backup and any leftover temporary file, each only if it exists, inside the same try with the same error message. Its comment is reworded because it now covers all three files.

A failed save should not leave a stray ".tmp" around. The catch in `SaveRaw` tries to delete it, swallowing any error from that cleanup, before showing the unchanged "Error saving credentials: " message. The existing comment that failures are reported and not rethrown stays true. `WriteAllText` overwrites a leftover temporary file anyway, so the cleanup is tidiness, not correctness. The `LoadRaw` summary comment is rewritten to describe the backup fallback, since "the next save overwrites malformed content" is no longer accurate.

With the new code, the truncated file from the earlier example makes the parse helper return null. `LoadRaw` reads ".bak", which holds the file as it was before the last completed save, and `TryGet("10.0.0.5:80", ...)` returns true with the stored username and password if that copy held 10.0.0.5. The export screen therefore skips the admin default. Whatever the last completed save changed is missing until it is saved again, which is the best a single backup can do.

One behaviour to note: a main file deliberately emptied by hand now yields the backup's logins rather than nothing. Clearing through `DeleteAll` is the supported way to empty the store. Callers see no signature change, and the on-disk JSON format and entry shape are untouched.

Tests should pin down several cases. A truncated or blank main file with a good backup loads the backup's entries. A malformed main file with no backup still loads as empty. The first save creates the main file and no backup. A second save leaves a backup equal to the first file. A save over a malformed main file leaves the existing backup byte for byte. After `DeleteAll`, none of the three files exists and `GetAll` is empty. An unreadable main file still makes `SaveOrUpdate` abandon the save.

@@ -35,15 +35,26 @@
             );
 
         /// <summary>
+        /// The main file as it was before the last save, kept only when it still parsed. It is read
+        /// when the main file is blank or malformed.
+        /// </summary>
+        private static readonly string BackupFilePath = JsonFilePath + ".bak";
+
+        /// <summary>
+        /// New content is written here first and then swapped in for the main file.
+        /// </summary>
+        private static readonly string TempFilePath = JsonFilePath + ".tmp";
+
+        /// <summary>
         /// Ties each ciphertext to its host, so decryption must pass the same normalized host that
         /// was used when encrypting. A value copied under another host fails to decrypt.
         /// </summary>
         private static byte[] EntropyFor(string ip) => Encoding.UTF8.GetBytes("IP::" + ip);
 
         /// <summary>
-        /// A missing, blank, unreadable or malformed file gives an empty list, so the next save
-        /// overwrites malformed content. For a save, a file that cannot be read throws instead, so
-        /// the stored logins are not overwritten.
+        /// A missing or unreadable file gives an empty list. A blank or malformed file gives the
+        /// entries of the backup when that parses, and an empty list otherwise. For a save, a file
+        /// that cannot be read throws instead, so the stored logins are not overwritten.
         /// </summary>
         private static List<Entry> LoadRaw(bool forSave = false)
         {
@@ -58,16 +69,68 @@
                     return new List<Entry>();
                 }
 
-                var json = File.ReadAllText(JsonFilePath);
-                if (string.IsNullOrWhiteSpace(json))
-                    return new List<Entry>();
-
+                var list = ReadEntries(JsonFilePath);
+                if (list != null)
+                    return list;
+
+                // A blank or malformed main file is most likely the remains of a write that was cut
+                // short, so the copy kept by an earlier save is used when it parses.
+                return ReadBackup() ?? new List<Entry>();
+            }
+            catch (Exception ex) when (!forSave || ex is JsonException)
+            {
+                return new List<Entry>();
+            }
+        }
+
+        /// <summary>
+        /// Reads one credential file. Blank or malformed content gives null so the caller can fall
+        /// back to the backup. Read errors are left to the caller.
+        /// </summary>
+        private static List<Entry>? ReadEntries(string path)
+        {
+            var json = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+
+            try
+            {
                 return JsonSerializer.Deserialize<List<Entry>>(json) ?? new List<Entry>();
             }
-            catch (Exception ex) when (!forSave || ex is JsonException)
-            {
-                return new List<Entry>();
-            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static List<Entry>? ReadBackup()
+        {
+            try
+            {
+                return File.Exists(BackupFilePath) ? ReadEntries(BackupFilePath) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool ParsesAsEntries(string path)
+        {
+            try
+            {
+                return ReadEntries(path) != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         private static void SaveRaw(List<Entry> list)
@@ -82,10 +145,32 @@
                 // replaced in.
                 var json = JsonSerializer.Serialize(list.OrderBy(e => e.Ip),
                     new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(JsonFilePath, json);
+                // The new content is written to a temporary file and then swapped in, so a write
+                // that is cut short leaves the main file as it was.
+                File.WriteAllText(TempFilePath, json);
+                if (File.Exists(JsonFilePath))
+                {
+                    // The replaced file becomes the backup only while it still parses, so a damaged
+                    // main file never overwrites the last good backup.
+                    string? backup = ParsesAsEntries(JsonFilePath) ? BackupFilePath : null;
+                    File.Replace(TempFilePath, JsonFilePath, backup);
+                }
+                else
+                {
+                    File.Move(TempFilePath, JsonFilePath);
+                }
             }
             catch (Exception ex)
             {
+                try
+                {
+                    DeleteIfExists(TempFilePath);
+                }
+                catch
+                {
+                    // A leftover temporary file is overwritten by the next save anyway
+                }
+
                 // Failures are reported here and not rethrown, so SaveOrUpdate and Remove return
                 // normally after a failed write.
                 MessageBox.Show("Error saving credentials: " + ex.Message);
@@ -218,9 +303,11 @@
         {
             try
             {
-                // After deletion the next load finds no file and returns an empty list.
-                if (File.Exists(JsonFilePath))
-                    File.Delete(JsonFilePath);
+                // The backup and any leftover temporary file go too, so the next load finds no
+                // file and returns an empty list, and no copy of the deleted logins remains.
+                DeleteIfExists(JsonFilePath);
+                DeleteIfExists(BackupFilePath);
+                DeleteIfExists(TempFilePath);
             }
             catch (Exception ex)
             {
